The lobby clock leaves no trace of its chimes. When the hour changes but the clock is not read during minute 0, the chime is dropped silently, and nobody can tell that from a chime that rang too quietly or was closed early. Please have the log show when a chime starts, with its bell count, time and volume, when the clockwork is closed before the end, when the chime finishes, and, as a warning, any hour change that passes without ringing. Nothing should be logged per frame, and the clock must behave exactly as today.

The decision to ring comes down to one condition: the hour differs from `_previousFrameHour` and the minute is 0. If the hour differs but the minute is anything else, the block is skipped, and right after it `_previousFrameHour = hour` overwrites the only evidence. From the next frame on, the two values agree and that chime is gone for good. That silent path worries me most, because from the outside it looks just like a clock that is broken, muted or simply not being watched.

Take a clock whose last check is at 14:58:12 and whose next is at 15:07:40. A suspended application can cause that, and probably a long level transition can too, though I still have to confirm that the hour check is held back there. The hour goes from 14 to 15 and the minute is 7, so the condition is false. Today nothing happens and nothing is written. With the new branch the same input yields one warning that names hours 14 and 15, minute 7 and both check times, and the nine-minute gap explains itself.

There is a subtler way to lose an hour. The hour comes from `(float)timeOfDay.TotalHours`, while the minute comes from `timeOfDay.Minutes`. At 15:59:59.999 the total is about 15.9999997, and the nearest float is 16, so the hour reads 16 while the minute still reads 59. The condition fails, `_previousFrameHour` becomes 16, and on the next frame, just after four o'clock, the hours already match. The chime is lost with no long gap at all. This is why I want milliseconds in the times: a warning reading 15:59:59.999 with minute 59 points straight at the rounding, where whole seconds would leave a puzzle.

I am not correcting that rounding here. It would change when the clock rings, and the request is for visibility with identical behaviour. Once the warning exists, it is easy to judge how much the case matters and to handle it separately. Midnight is a mild variant: the hour can read 24 for one frame and then 0 with minute 0, so a warning can be followed at once by a normal chime. That is an accurate account of what the condition does, so I leave it alone.

To report a skipped hour I need the hour comparison in two places, so I hold it in a local, `hourChanged`, and use it both in the ring condition and in an `else if` after it. The operands and the `forceRing` alternative stay as they are, so the condition gives the same answer for every input. The comment above it already says the minute check guards against a later mismatch, and it now also says that such a mismatch is logged. Since `_previousFrameHour` is still refreshed on that same frame, the warning appears once per change and not on every frame of the remaining hour.

The previous check time needs a field of its own, because `_previousFrameHour` keeps only a whole number. I store `_previousCheckTime` next to the hour whenever the hour is refreshed, and I seed it in `Start`. Without that seed, an hour change on the very first check would claim a previous reading at midnight. `Start` now reads the time once and derives the hour from that same value, so the two fields cannot disagree.

When a chime does start, I log after the wind-up sound and the two animations have been triggered, using `_totalBells` for the count. The entry carries both check times, so a chime that rings late but still within minute 0 is recognisable by the gap between them. It also carries the tick volume and the bell volume. The latter uses the same `Mathf.Clamp01(_tickTockVolume + 0.2f)` expression as the wind-up sound. `LobbyAudioController` feeds a smoothed volume through `SetTickTockVolume`, so the value at that instant is worth recording when someone says the clock was too quiet.

For a normal three o'clock with a tick volume of 0.5, a check at 15:00:00.010 after one at 14:59:59.994 writes nothing today. Afterwards it writes that a chime of 3 bells started at the first time, with the previous check at the second, tick volume 0.50 and bell volume 0.70. The sounds, animations and interactible calls around it are untouched.

The early close happens where `interactible.enabled` turns false because the close animation is already playing, probably after a player's touch. I log there with `_pendingBells` and `_totalBells`, so closing after the first of three bells reads as 2 of 3 still to ring. That branch sits inside a check that the interactible is enabled, and it disables it, so it logs once per chime. If the player closes during the wait after the last bell, the count is 0, which is also correct.

The finish is logged at the expiry where `_pendingBells` is 0, before the clockwork is closed there. At that point `interactible.enabled` still tells whether someone closed it beforehand, so the entry can say which way it went. The duration comes from `Time.time` against a start stamp. Bells in a three-bell chime wait one second each, so one that reports far more than a few seconds was held up somewhere. A start without a matching finish tells me a chime stalled or was replaced by a newer one.

I considered logging each bell, but twelve extra entries at noon add little beyond the start and finish, and I would then want a switch for them. One to three entries an hour need no switch. I use `Debug.LogWarning` only for the skipped hour, since everything else is normal operation, and a shared prefix makes the entries easy to filter. Messages are built only when one of these events occurs, so ordinary frames pay for a comparison and one assignment.

A test should pin that an hour change with a nonzero minute gives exactly one warning and no chime, that a change in minute 0 gives a start entry and no warning, and that an early close is followed by a finish entry saying the clockwork was already closed. Since the code reads `DateTime.Now` directly, such tests probably have to set `_previousFrameHour` by reflection or otherwise control the time. The existing checks on the hands and on the interactible should hold unchanged.

@@ -45,6 +45,14 @@
 
 		private const float minutesToDegrees = 6f;
 
+		private const string logPrefix = "[LobbyClock] ";
+
+		// Time of day at the last hour check, so the log can show how long the clock went unread.
+		private TimeSpan _previousCheckTime;
+
+		// Time.time at the start of the current chime, for the durations in the log.
+		private float _chimeStartTime;
+
 		private float _tickTockVolume;
 
 		private bool _isTick = true;
@@ -68,7 +76,8 @@
 		private void Start()
 		{
 				// Seeding with the current hour keeps the clock from ringing on its first frame.
-				_previousFrameHour = Mathf.FloorToInt((float)DateTime.Now.TimeOfDay.TotalHours);
+				_previousCheckTime = DateTime.Now.TimeOfDay;
+				_previousFrameHour = Mathf.FloorToInt((float)_previousCheckTime.TotalHours);
 				SetInteractableEnabled(false);
 		}
 
@@ -110,9 +119,11 @@
 						int hour = Mathf.FloorToInt((float)timeOfDay.TotalHours);
 						int minute = Mathf.FloorToInt(timeOfDay.Minutes);
 						bool forceRing = false;
+						bool hourChanged = hour != _previousFrameHour;
 						// Rings only on the frame the hour changes; the minute check stops it
-						// firing on a later mismatch. forceRing is always false.
-						if (forceRing || (hour != _previousFrameHour && minute == 0))
+						// firing on a later mismatch, which is logged instead. forceRing is
+						// always false.
+						if (forceRing || (hourChanged && minute == 0))
 						{
 								// The hour maps to 1..12 bells: 15:00 gives 3, and both 0:00 and
 								// 12:00 give 12.
@@ -127,8 +138,15 @@
 								openAnimation.Play(_openAnimation);
 								bellAnimation.Play(_windUpAnimation);
 								SetInteractableEnabled(true);
+								_chimeStartTime = Time.time;
+								LogChimeStarted(timeOfDay);
+						}
+						else if (hourChanged)
+						{
+								LogHourWithoutChime(hour, minute, timeOfDay);
 						}
 						_previousFrameHour = hour;
+						_previousCheckTime = timeOfDay;
 						// After the final decrement _pendingBells is -1, and this block stays idle
 						// until the next hour.
 						if (_pendingBells >= 0)
@@ -140,6 +158,7 @@
 										interactible.enabled = !openAnimation.IsPlaying(_closeAnimation);
 										if (!interactible.enabled)
 										{
+												LogClosedEarly();
 												SetInteractableEnabled(false);
 												AudioManager.PlayEffect(AudioHub.lobby.clockClose, pendant.position, Mathf.Clamp01(_tickTockVolume + 0.2f));
 										}
@@ -156,6 +175,9 @@
 										// expiry, at 0 pending, closes the clockwork.
 										if (_pendingBells == 0)
 										{
+												// Logged before closing, while interactible.enabled still
+												// tells whether the clockwork was closed early.
+												LogChimeFinished(!interactible.enabled);
 												if (interactible.enabled)
 												{
 														openAnimation.CrossFade(_closeAnimation, 0.1f);
@@ -202,6 +224,59 @@
 				_tickTockVolume = vol;
 		}
 
+		private void LogChimeStarted(TimeSpan timeOfDay)
+		{
+				// A chime that rings late shows as a gap between the two times.
+				Debug.Log(string.Format(
+						"{0}Chime of {1} bell(s) started at {2}, previous check at {3}, tick volume {4:0.00}, bell volume {5:0.00}.",
+						logPrefix,
+						_totalBells,
+						FormatTime(timeOfDay),
+						FormatTime(_previousCheckTime),
+						_tickTockVolume,
+						Mathf.Clamp01(_tickTockVolume + 0.2f)));
+		}
+
+		private void LogHourWithoutChime(int hour, int minute, TimeSpan timeOfDay)
+		{
+				// Happens when the clock is not read during minute 0, for example while the
+				// application is suspended or a transition runs.
+				Debug.LogWarning(string.Format(
+						"{0}No chime for the change from hour {1} to {2}: read at {3} (minute {4}), previous check at {5}.",
+						logPrefix,
+						_previousFrameHour,
+						hour,
+						FormatTime(timeOfDay),
+						minute,
+						FormatTime(_previousCheckTime)));
+		}
+
+		private void LogClosedEarly()
+		{
+				Debug.Log(string.Format(
+						"{0}Clockwork closed early after {1:0.0} s, {2} of {3} bell(s) still to ring.",
+						logPrefix,
+						Time.time - _chimeStartTime,
+						_pendingBells,
+						_totalBells));
+		}
+
+		private void LogChimeFinished(bool closedEarly)
+		{
+				Debug.Log(string.Format(
+						"{0}Chime of {1} bell(s) finished after {2:0.0} s, clockwork {3}.",
+						logPrefix,
+						_totalBells,
+						Time.time - _chimeStartTime,
+						closedEarly ? "was already closed" : "closes now"));
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+				// Milliseconds matter for readings right at the hour.
+				return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", time.Hours, time.Minutes, time.Seconds, time.Milliseconds);
+		}
+
 		private void SetInteractableEnabled(bool enabled)
 		{
 				interactible.enabled = enabled;
